The copy filter popup treats the chosen statuses as one block of text. To drop a single status, or go back to all statuses, the user has to open the status picker, change the ticks there and return. The popup's view model should offer the selected statuses individually and let the user remove one of them, or clear them all, on the spot. Clearing should be available only while something is selected. The summary must always match what is stored, including after the filter is reset to defaults. Binding the new actions in the page layout is separate work.

The view model currently has one command that concerns statuses, NavigateToStatusFilterCommand, and one thing to display about them, the string SelectedStatusesDisplayNames. Everything the user can do to the selection goes through the enum picker: the current statuses are sent out, and the returned list is stored when the page is navigated to again. That is fine for building a selection, but it is a long way round for taking one status out, and longer still for someone who only wants to get back to all statuses.

The cause is that the individual statuses never leave the refresh method. It reads the stored selection, translates each entry and joins the translations with a comma and a space. Once they are joined, a page has nothing it can attach a remove action to, because the string carries no link back to the value behind each name. So the first need is a property that keeps value and name together, and the two actions follow from that.

I want SelectedStatuses to be a read-only list of KeyValuePair<int, string>, with the enum value as key and the translation as value. A small item class would read a little better in a binding, but it would add a type for two fields, and the pair already offers Key and Value as bindable properties. The int key also suits the storage side, since the list taken from the picker and handed to SetChecklistCopyFilterStatuses is a List<int>. I don't want to identify a status by its display name, because two translations could in principle be equal.

What GetChecklistCopyFilterStatuses gives back element by element is less certain: the elements may be plain ints or enum values. System.Convert.ToInt32 accepts both, so I use it to form the key and leave the call to EnumDictionary.GetTranslation with exactly the argument it receives today. That keeps the names the same and avoids a cast that would hold for only one of the two types.

Take a stored selection of 2 and 5, and suppose these translate to Open and Closed. Today the summary becomes "Open, Closed" and that is all the page gets. With the new code the summary is still "Open, Closed", and SelectedStatuses holds the pairs 2/Open and 5/Closed. Running the remove command with 2 stores a list containing only 5, and the summary turns into "Closed". Today the same result needs a trip to the picker and back.

Removing the last one deserves some thought. If I then remove 5, the stored list is empty, and the refresh already treats a null or empty selection as the all-statuses text. So taking away the final status widens the filter to everything; it does not produce a filter that matches nothing. That agrees with what the popup says today for an empty selection, and I think it is what a user expects after removing every restriction. Clearing stores an empty list as well, so both routes end in the same state. The code that applies the filter to the checklist copies probably reads an empty list the same way, but that still has to be checked.

The clear command gets a can-execute check on the count of SelectedStatuses, and the refresh raises the change notification at its end. The backing field starts as an empty list, so the command is disabled from construction until the first navigation fills it, and the check never meets a null. Prism's ObservesCanExecute would be an alternative, but it wants a separate boolean property, and there is one single method where the state changes, so an explicit call is simpler to follow.

The remove command takes its parameter as int?, and this is not a matter of taste. Prism's generic DelegateCommand throws at construction when its type argument is a value type that is not nullable, so DelegateCommand<int> or a command over the pair itself would break the popup as soon as it is created. With int?, a null parameter compares unequal to every key, so the selection is stored again with the same values and no status is lost. A value that is not in the list behaves the same way. If a value were stored twice, both entries go, which is right for a filter.

Both actions should store first and then refresh from the settings, rather than adjusting the list and the string by hand. One method then stays the only place that turns stored statuses into something to show, and the page cannot drift from the settings. I rename it to updateSelectedStatuses, since it now does more than build display names. It is private, and its call in OnNavigatedTo moves with it.

Resetting to defaults has the same concern. DefaultUserSettings only calls DefaultChecklistCopyFilter, so from this override nothing updates the summary, and with a list of removable entries a stale view would be more misleading than before: the user could be offered the removal of a status that is no longer stored. I refresh there too. This assumes the base class calls the override after construction, in response to a user action, which is probable but worth confirming, because the refresh needs the clear command to exist.

Nothing that exists today needs to change its shape. The constructor keeps its parameters, so the navigation registration that pairs this view model with its page goes on working, and the checklist copies page that borrows the static level dictionary is not affected. The new members are additions, and a page that binds none of them shows the same summary text for the same stored selection.

Tests should pin down the transitions. With 2 and 5 stored, navigating to the page gives two entries in that order and an enabled clear command; removing 2 leaves 5; removing 5 gives an empty list, the all-statuses text and a disabled clear command. Clearing from two statuses should reach that same end state in one step, and a null parameter should leave both in place. One more case should reset to defaults and check that the list and the summary agree with whatever the settings then hold.

@@ -3,7 +3,8 @@
  * FilterPopupPageViewModelBase. A two-entry dictionary supplies both the level picker's labels and
  * the mapping between a picker index and ChecklistFilterLevel. The status filter is chosen in a
  * separate enum picker, which is sent the current selection. OnNavigatedTo stores the list the
- * picker returns in the settings and then refreshes the summary text of the selected statuses.
+ * picker returns in the settings and then refreshes the list and summary text of the selected
+ * statuses. Statuses can also be removed one by one, or all at once, without the picker.
  */
 using Veldatix.Base.App.ViewModel.Other;
 using Veldatix.Torvalix.App.Interface.Repositories;
@@ -24,6 +25,7 @@
     public class ChecklistCopyFilterPopupPageViewModel : FilterPopupPageViewModelBase, INavigatedAware
     {
         private string _selectedStatusesDisplayNames;
+        private IReadOnlyList<KeyValuePair<int, string>> _selectedStatuses = new List<KeyValuePair<int, string>>();
 
         /// <summary>
         /// Order matters here: ChecklistLevels and ChecklistLevelIndex both enumerate this
@@ -44,9 +46,33 @@
         : base(viewModelEssentials, navigationService, userSettingsRepository, enumDictionary)
         {
             NavigateToStatusFilterCommand = new DelegateCommand(navigateToStatusFilter);
+            ClearStatusFilterCommand = new DelegateCommand(clearStatusFilter, canClearStatusFilter);
+            RemoveStatusCommand = new DelegateCommand<int?>(removeStatus);
         }
 
         public DelegateCommand NavigateToStatusFilterCommand { get; }
+
+        /// <summary>
+        /// Drops the whole status selection, which widens the filter to all statuses. Enabled only
+        /// while at least one status is selected.
+        /// </summary>
+        public DelegateCommand ClearStatusFilterCommand { get; }
+
+        /// <summary>
+        /// Drops one status; the parameter is the Key of its entry in SelectedStatuses. It is int?
+        /// because DelegateCommand rejects value types that are not nullable.
+        /// </summary>
+        public DelegateCommand<int?> RemoveStatusCommand { get; }
+
+        /// <summary>
+        /// The selected statuses in stored order, each as its enum value and its translation.
+        /// Empty when the filter covers all statuses.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> SelectedStatuses
+        {
+            get => _selectedStatuses;
+            private set => SetProperty(ref _selectedStatuses, value);
+        }
 
         public string SelectedStatusesDisplayNames
         {
@@ -92,12 +118,16 @@
                 UserSettings.SetChecklistCopyFilterStatuses(selectedFilterStatuses);
             }
 
-            // Runs on every navigation to the page, so the summary is filled on first display as
-            // well as after picking.
-            updateSelectedStatusesDisplayNames();
+            // Runs on every navigation to the page, so the list and the summary are filled on first
+            // display as well as after picking.
+            updateSelectedStatuses();
         }
 
-        public override void DefaultUserSettings() => UserSettings.DefaultChecklistCopyFilter();
+        public override void DefaultUserSettings()
+        {
+            UserSettings.DefaultChecklistCopyFilter();
+            updateSelectedStatuses();
+        }
 
         private async void navigateToStatusFilter()
         {
@@ -110,21 +140,41 @@
                         .Add(NavigationParameterNameBase.Title, EmbeddedResources.Instance.Status));
         }
 
-        private void updateSelectedStatusesDisplayNames()
+        private bool canClearStatusFilter() => SelectedStatuses.Count > 0;
+
+        private void clearStatusFilter() => storeStatuses(new List<int>());
+
+        private void removeStatus(int? status)
+        {
+            // A null or unknown status matches no key, so the selection keeps its values. Removing
+            // the last status leaves an empty selection, which means all statuses.
+            storeStatuses(SelectedStatuses.Select(x => x.Key).Where(x => x != status).ToList());
+        }
+
+        private void storeStatuses(List<int> statuses)
+        {
+            UserSettings.SetChecklistCopyFilterStatuses(statuses);
+            updateSelectedStatuses();
+        }
+
+        private void updateSelectedStatuses()
         {
             var selectedStatusTypes = UserSettings.GetChecklistCopyFilterStatuses();
 
-            // A null or empty selection is shown as the all-statuses text.
-            if (selectedStatusTypes.IsNullOrEmpty())
-            {
-                SelectedStatusesDisplayNames = EmbeddedResources.Instance.AllStatuses;
-                return;
-            }
+            // A null or empty selection gives an empty list.
+            SelectedStatuses = selectedStatusTypes.IsNullOrEmpty()
+                ? new List<KeyValuePair<int, string>>()
+                : selectedStatusTypes
+                    .Select(x => new KeyValuePair<int, string>(System.Convert.ToInt32(x), EnumDictionary.GetTranslation(x)))
+                    .ToList();
 
-            // Each stored status is translated and the results are joined with ", ", so two
-            // statuses give their two translations separated by a comma and a space.
-            var allSelectedStatuses = selectedStatusTypes.Select(x => EnumDictionary.GetTranslation(x));
-            SelectedStatusesDisplayNames = string.Join(", ", allSelectedStatuses);
+            // An empty list is shown as the all-statuses text; otherwise the translations are
+            // joined, so two statuses give two names separated by a comma and a space.
+            SelectedStatusesDisplayNames = SelectedStatuses.Count == 0
+                ? EmbeddedResources.Instance.AllStatuses
+                : string.Join(", ", SelectedStatuses.Select(x => x.Value));
+
+            ClearStatusFilterCommand.RaiseCanExecuteChanged();
         }
     }
 }
